The lettered text format for damage types carries only name, description, external id, order and active. The six boolean flags (default, the three "force" flags and the two availability flags) exist only in the binary format. So a damage type written to a file or sent as text loses whether it requires a picture or is available in the terminal app, and reading such text can never set them. I'd like an opt-in way to carry these flags in the text format, and to read them back when present. Callers that don't opt in must get exactly the same output as today.

The record has two serialization paths, and they disagree on what a damage type is. SerializeV2 writes all twelve property numbers, from DAT_Name through DAT_AvailableInTerminalApp. The text Serialize writes only the fields A to E inside the "DAT" object. Its own summary says the six boolean flags from DAT_Default onward are not part of that format. On the reading side, Deserialize's switch knows only A to E and skips everything else.

So whatever travels through the text path comes back without DAT_Default, DAT_ForceComment, DAT_ForceEvent, DAT_ForcePicture, DAT_AvailableInMobileDevice or DAT_AvailableInTerminalApp. These are the values that decide how a damage entry must be captured and where the type is offered. For a file written with SerializeMethod.File, that is a real gap: the file cannot restore them.

Here is a concrete case. Take a record with ContainsData true, DAT_Name "Dent", DAT_Order 2, DAT_Active true, DAT_ForcePicture true and DAT_AvailableInTerminalApp false. Today Serialize(SerializeMethod.File) gives the wrapper, the id and the fields A "Dent", B, C, D 2 and E true. Nothing about the picture requirement or the terminal app is written. Feeding that text into Deserialize on a fresh instance leaves ForcePicture at false and AvailableInTerminalApp at true, because those are the field initialisers and nothing in the payload touches them.

I cannot simply append the flags to every text object. The text format is something a server or saved files may rest on. Whatever reads "DAT" objects on the other side probably parses them the way this class does, skipping unknown codes, but I cannot rely on that. So the flags have to be opt-in, and the existing call must produce exactly the bytes it produces now.

I am choosing an overload, Serialize(method, includeFlags), and having the one-argument Serialize delegate with false. I considered an optional parameter on the existing method. That would change the method's parameter list for anything bound to it, and an overload keeps the old signature intact. I also considered an instance property that switches the format. That puts transport configuration on a data record that is also synced, which feels wrong. It would also make the output of Serialize(method) depend on hidden state, which is exactly what must not change.

The new fields take the next free letters, F to K, in the order the backing fields are declared: F DAT_Default, G DAT_ForceComment, H DAT_ForceEvent, I DAT_ForcePicture, J DAT_AvailableInMobileDevice and K DAT_AvailableInTerminalApp. This deliberately does not follow PropertyNumbers order, where DAT_ForceComment (7) precedes DAT_Default (8). The letters belong to the text format, and tying them to declaration order is easier to read. I am documenting the mapping both next to the fields and on the new overload, so the letters cannot drift silently.

The flags are written inside the existing "ContainsData || method == SerializeMethod.File" block, after E. So they follow the same rule as the other fields: a non-file call on a record without ContainsData still emits only the wrapper and the id, even with includeFlags true. The early returns stay in front of everything. Because the one-argument method now just forwards, the "not a response and not pending" check and the ToServer call to CheckForLastSerilizeTimeAndSetTime still run exactly once per call, in the same order as before.

With the example record, Serialize(SerializeMethod.File, true) gives the same A to E, followed by F false, G false, H false, I true, J true and K false. Serialize(SerializeMethod.File) and Serialize(SerializeMethod.File, false) give identical strings, the same as today.

Reading is the subtle half. Deserialize clears the five base fields before reading so that a missing field ends up blank, 0 or false. I must not extend that reset to the flags. If I did, every payload from the one-argument Serialize, and anything an older sender produces, would force all six flags to false. That includes both availability flags, which default to true, so it would hide the type from the mobile device and the terminal app. That would be a regression for every current caller.

So the flags are applied only when their letter is present. When the letter is absent, whatever the record already holds is kept, whether it came from the initialisers or from an earlier binary read. Today the flags are never touched by Deserialize at all, so for payloads without F to K the behaviour is exactly what it is now. I am saying this in the reset comment so nobody "fixes" the asymmetry later.

The new cases write the backing fields directly through GetBool, just like case "E" does for _DAT_Active. So, as with the other text fields, reading flags registers no change and does not call SetDataChanged. That matches the existing contract of the text path, where incoming values are taken as the server's state, unlike DeserializeV2, which goes through the setters. A repeated letter still lets the later value win, and unknown codes are still skipped, so the comment above the switch stays true.

The file header currently says the text path covers only five fields, and the Serialize summary says the flags are not part of the format. Both become misleading once an option exists, so I am rewording them. The header now says the flags can optionally be carried. The summary of the one-argument method says it leaves them out and matches the historic output. Nothing in SerializeV2, DeserializeV2, the setters, PropertyNumbers or the defaults changes. Code that only reads DAT_Name or looks a type up by DAT_Id is unaffected.

A test should pin down four things. First, for the same record, the one-argument Serialize and the overload with false return identical strings. Second, with includeFlags true and method File, the text carries F to K with the record's values, while a non-file call on a record without ContainsData still carries only the id. Third, a round trip through Serialize(File, true) and Deserialize restores ForcePicture true and AvailableInTerminalApp false on a fresh instance, without SetDataChanged being triggered. Fourth, deserializing a payload containing only A to E into a record whose AvailableInMobileDevice is false leaves it false rather than resetting it.

@@ -3,8 +3,9 @@
  * text object and a binary stream keyed by property number. The id lives in the base class's
  * XXX_Id, and every other value has a backing field plus a setter. When a setter receives a new
  * value, it first passes the change to RegisterChange, then stores it, then flags the record
- * through SetDataChanged. The text path covers only name, description, external id, order and
- * active. The binary path writes all twelve property numbers, and reading it goes back through the
+ * through SetDataChanged. The text path always covers name, description, external id, order and
+ * active, and can optionally carry the six boolean flags as well. The binary path writes all twelve
+ * property numbers, and reading it goes back through the
  * setters so that incoming values are tracked like local edits.
  */
 using System.Text;
@@ -43,6 +44,10 @@
         protected int _DAT_Order;
         protected bool _DAT_Active = true;
 
+        /// <summary>
+        /// The six flags from here on travel in the text format only when Serialize is asked to
+        /// include them, under the letters F to K in the order they are declared here.
+        /// </summary>
         protected bool _DAT_Default;
         protected bool _DAT_ForceComment;
         protected bool _DAT_ForceEvent;
@@ -216,10 +221,22 @@
         /// <summary>
         /// Returns an empty string when the record is neither a response nor pending sync, unless
         /// writing a file. A ToServer call also returns empty if CheckForLastSerilizeTimeAndSetTime
-        /// reports false. Only the five lettered fields are written, and the six boolean flags from
-        /// DAT_Default onward are not part of this format.
+        /// reports false. Only the five lettered fields A to E are written, and the six boolean flags
+        /// from DAT_Default onward are left out, so the output matches the long-standing format.
         /// </summary>
         public string Serialize(SerializeMethod method)
+        {
+            return Serialize(method, false);
+        }
+
+        /// <summary>
+        /// Works like Serialize(method), with the same early empty returns. When includeFlags is
+        /// true, the six boolean flags follow the fields A to E as F DAT_Default, G DAT_ForceComment,
+        /// H DAT_ForceEvent, I DAT_ForcePicture, J DAT_AvailableInMobileDevice and
+        /// K DAT_AvailableInTerminalApp. They are written under the same condition as the other
+        /// fields, so a non-file call without ContainsData still emits only the wrapper and the id.
+        /// </summary>
+        public string Serialize(SerializeMethod method, bool includeFlags)
         {
             if (!Response && !SyncRequired && method != SerializeMethod.File)
             {
@@ -235,7 +252,7 @@
             StartObject(s, "DAT");
             SerializeId(s);
             // With ContainsData false, a non-file call emits just the object wrapper and the id. A
-            // File call always includes the fields.
+            // File call always includes the fields, and the flags too when includeFlags is set.
             if (ContainsData || method == SerializeMethod.File)
             {
                 AddField(s, "A", DAT_Name);
@@ -243,6 +260,15 @@
                 AddField(s, "C", DAT_ExternalId);
                 AddField(s, "D", DAT_Order);
                 AddField(s, "E", DAT_Active);
+                if (includeFlags)
+                {
+                    AddField(s, "F", DAT_Default);
+                    AddField(s, "G", DAT_ForceComment);
+                    AddField(s, "H", DAT_ForceEvent);
+                    AddField(s, "I", DAT_ForcePicture);
+                    AddField(s, "J", DAT_AvailableInMobileDevice);
+                    AddField(s, "K", DAT_AvailableInTerminalApp);
+                }
             }
 
             EndObject(s);
@@ -264,7 +290,10 @@
                 // Fields are cleared before the payload is read so that a field missing from the
                 // object ends up blank, 0 or false instead of keeping its earlier value. These
                 // assignments write the backing fields directly, so nothing here registers a
-                // change.
+                // change. The six flags F to K are deliberately not cleared: a payload written
+                // without them, as the one-argument Serialize produces, keeps the flags the record
+                // already has instead of forcing them to false, which would also switch off both
+                // availability flags.
                 _DAT_Name = "";
                 _DAT_Descr = "";
                 _DAT_ExternalId = "";
@@ -290,6 +319,24 @@
                             break;
                         case "E":
                             _DAT_Active = GetBool(f.Value);
+                            break;
+                        case "F":
+                            _DAT_Default = GetBool(f.Value);
+                            break;
+                        case "G":
+                            _DAT_ForceComment = GetBool(f.Value);
+                            break;
+                        case "H":
+                            _DAT_ForceEvent = GetBool(f.Value);
+                            break;
+                        case "I":
+                            _DAT_ForcePicture = GetBool(f.Value);
+                            break;
+                        case "J":
+                            _DAT_AvailableInMobileDevice = GetBool(f.Value);
+                            break;
+                        case "K":
+                            _DAT_AvailableInTerminalApp = GetBool(f.Value);
                             break;
                     }
                 }
